The combo wizard page can bind the captions of its Back and Next buttons, but nothing tells it whether either button makes sense right now. It cannot bind to whether an earlier step exists, or to whether the current step has a usable choice. Counting the options filed under a step misleads: after the user switches group, the old group's options remain but are not sent. Offer both answers as bindable state that refreshes when the step, the picked group or the options change. The choice answer must follow the same group rule as the request. Existing results stay as they are.

The wizard page needs two plain answers to drive its buttons: is there a step to go back to, and does the current step have something that will count when the user moves on. Neither is offered today. `CurrentStep` is an auto-property, so moving to another step announces nothing, and the places that change the picked group or the options of a step change their collections silently as well.

The first answer is simple to work out but awkward to use. A page can ask for the previous step and compare the result with null, but it has to know when to ask again. The right moments are when `CurrentStep` is assigned and when a new step is loaded, and both happen inside this class. A value computed here and announced at those two moments is the natural fit.

The second answer is more subtle, because options are filed per step while only one group of that step is picked. When the request data is built, an option in the current step is sent only if its `Group?.ChoiceGroupId` equals that of `GetSelectedComboChoiceGroup()`. Options from another group may still be filed under the step, and the comment there says plainly that a change of group drops them from the payload.

So asking whether any option is filed under the step is not the same as asking whether the step has a choice. The combo view model does ask the former in places, through `GetComboChoicesByStep(CurrentStep)?.Any()`. I leave those checks alone, since they may well mean exactly that, but a button should follow the stricter question.

Take a step with ChoiceId "C2" that has groups "G1" and "G2", with option "A" filed under "G1". While "G1" is picked, "A" matches and goes into the request. The user then picks "G2" and has not chosen anything in it yet. Under the present lines the step still holds one filed option, so a count says one, yet the group comparison sets "G1" against "G2" and nothing from this step is sent. With the new property the answer is true in the first state and false in the second, and it turns true again once an option of "G2" is added.

For the back answer, take loaded steps with ChoiceOrder 1 and 2. With step 1 current there is nothing before it and `HasPreviousStep` is false. Assigning step 2 to `CurrentStep` announces the property, and a binding that reads it again gets true. Today the same assignment stores the step and tells nobody.

The group comparison currently stands in two places, once for the request data and once for the list of chosen options. Writing it a third time for the new property would invite the three to drift apart, and the whole value of the property is that it agrees with the request. I therefore give the rule one private home, `IsInSelectedGroup`, and let all three use it. The comparison keeps its exact form, null-conditional access on both sides included, so the two existing methods decide as before.

That form has one consequence worth keeping: an option without a group matches when no group is picked, because both sides are null. An option of "G1" with no group picked does not match, since "G1" differs from null. I could call the groupless case not chosen for the property alone, but then a button could be disabled while the request would carry the option. Agreement with the existing rule matters more than a tidier reading of null.

I also considered looking at `IsSelected` on the options. It is the wrong source for the current step, because building the request rewrites that flag from the picked group. Between a change of group and the next request the flag can be stale, and an option added with the flag off would still be sent if its group matches. Comparing groups directly avoids both traps.

Storing the two answers in fields with setters, in the manner of `IsLastStep`, is another way. It would need every mutation to recompute and assign them, and a forgotten one would leave a wrong value behind even for code that reads the property directly. Computed properties are always right when read, and only the announcement depends on the mutation points. The lists in a combo step are probably short, so the cost of recomputing is no concern.

The announcements belong where something really changes. Adding a repeat of an option already filed with the same Id and ChoiceGroupOrder is ignored today, and it stays ignored and silent. Removing announces only when a matching option was found, and picking a group announces only when the current step has a pairing to store it in. Picking a group and then adding an option raises two signals in a row, which is harmless, since each read gives the state of that moment.

A missing current step has to be safe, because the page may bind before the first step arrives. `HasPreviousStep` checks `CurrentStep` for null before it looks for an earlier step. `HasChoiceInCurrentStep` asks for the options of the current step and compares the outcome with true, so a null list reads as false. Assigning null to `CurrentStep` therefore leaves both at false. I do not announce `CurrentStep` itself, because existing bindings to it, if there are any, would start refreshing and nobody asked for that.

For loading, the announcement goes directly after the step and its pairing are stored. It cannot wait for the end of `AddStep`, because a step whose `ChoiceGroups` is null returns early from there. The back answer depends only on the steps themselves, so it does not matter that the groups and items of the new step follow a moment later. Loading raises nothing for the choice answer, since a fresh pairing starts with a null group and files no options.

A test should pin down the "G1" to "G2" switch with its true, false, true sequence, and check in each state that the property agrees with whether the request data contains an option of the current step. It should also check that both properties are false without a current step, that assigning `CurrentStep` announces both, and that a repeated add or a removal of an unknown option announces nothing. The existing outcomes of the request data and of the chosen options deserve one case with a groupless option, so that the shared rule keeps its handling of null.

@@ -49,7 +49,34 @@
         /// <summary>
         /// The current step in the wizard
         /// </summary>
-        public MenuComboChoice CurrentStep { get; set; }
+        public MenuComboChoice CurrentStep
+        {
+            get => m_CurrentStep;
+            set
+            {
+                m_CurrentStep = value;
+                // Both answers are relative to the current step, so a move can change either.
+                OnPropertyChanged(nameof(HasPreviousStep));
+                OnPropertyChanged(nameof(HasChoiceInCurrentStep));
+            }
+        }
+        private MenuComboChoice m_CurrentStep;
+
+        /// <summary>
+        /// Gets a value indicating whether a loaded step comes before CurrentStep; false while no
+        /// step is current.
+        /// </summary>
+        public bool HasPreviousStep => CurrentStep != null && GoToPreviousStep() != null;
+
+        /// <summary>
+        /// Gets a value indicating whether CurrentStep holds at least one option of its picked
+        /// group; false while no step is current.
+        /// </summary>
+        /// <remarks>
+        /// Options left over from a group picked earlier do not count, because
+        /// SetComboChoiceRequestData does not send them either.
+        /// </remarks>
+        public bool HasChoiceInCurrentStep => GetComboChoicesByStep(CurrentStep)?.Exists(IsInSelectedGroup) == true;
 
         /// <summary>
         /// All the steps in the wizard
@@ -80,6 +107,8 @@
             // The group pairing is created together with the step, so every step in m_WizardSteps
             // has exactly one pairing.
             m_ComboChoiceChoiceGroups.Add(new ComboChoiceChoiceGroup { Step = step, SelectedComboChoiceGroup = null });
+            // Raised before the groups are read, since a step without groups returns early below.
+            OnPropertyChanged(nameof(HasPreviousStep));
             if (step.ChoiceGroups == null) return;
             foreach (MenuComboChoiceGroup group in step.ChoiceGroups)
             {
@@ -120,9 +149,23 @@
                 if (comboChoice != null)
                 {
                     comboChoice.SelectedComboChoiceGroup = selectedGroup;
+                    // Options already filed under the step may start or stop counting with the
+                    // new group.
+                    OnPropertyChanged(nameof(HasChoiceInCurrentStep));
                 }
             }
             return selectedGroup;
+        }
+
+        /// <summary>
+        /// Tells whether the option belongs to the group picked in the current step
+        /// </summary>
+        /// <param name="item">An option filed under the current step</param>
+        /// <returns></returns>
+        private bool IsInSelectedGroup(ComboOptionItem item)
+        {
+            // An option without a group matches while no group is picked.
+            return item.Group?.ChoiceGroupId == GetSelectedComboChoiceGroup()?.ChoiceGroupId;
         }
 
         /// <summary>
@@ -278,15 +321,15 @@
                 // The same option may be picked once per ChoiceGroupOrder; a repeat is ignored and
                 // keeps its first quantity and flags.
                 bool exists = currentList.Exists(x => x.Id == comboChoiceId && x.ChoiceGroupOrder == choiceGroupOrder);
-                if (!exists)
-                {
-                    m_SelectedComboChoices[CurrentStep.ChoiceId].Add(comboOptionItem);
-                }
+                if (exists) return;
+                m_SelectedComboChoices[CurrentStep.ChoiceId].Add(comboOptionItem);
             }
             else
             {
                 m_SelectedComboChoices?.Add(CurrentStep.ChoiceId, new List<ComboOptionItem> { comboOptionItem });
             }
+            // Only reached when the option was really filed; an ignored repeat stays silent.
+            OnPropertyChanged(nameof(HasChoiceInCurrentStep));
         }
 
         /// <summary>
@@ -305,6 +348,7 @@
                 if (item != null)
                 {
                     current.Remove(item);
+                    OnPropertyChanged(nameof(HasChoiceInCurrentStep));
                 }
             }
         }
@@ -379,7 +423,7 @@
                         // In the current step IsSelected is rewritten from the picked group, so a
                         // change of group drops the earlier group's options from this and later
                         // payloads.
-                        if (comboChoice.Group?.ChoiceGroupId == GetSelectedComboChoiceGroup()?.ChoiceGroupId)
+                        if (IsInSelectedGroup(comboChoice))
                         {
                             comboChoice.IsSelected = true;
                             selectedChoices.Add(comboChoice.BuildId ?? comboChoice.Id);
@@ -430,7 +474,7 @@
                 {
                     foreach (ComboOptionItem item in step.Value)
                     {
-                        if (item.Group?.ChoiceGroupId == GetSelectedComboChoiceGroup()?.ChoiceGroupId)
+                        if (IsInSelectedGroup(item))
                         {
                             selectedComboChoices.Add(item);
                         }
